The map tests check most progress rules in only one saved state: the unlock after level 3, the progression blocker after level 2, and the continue button with highest level 3 coming from level 1. A map that hard-codes those outcomes would pass. The walk back to the menu button is checked only at its last stop.

Please cover several progress states for open buttons, initial selection, the unlock, the blocker and continue. Include a blocker state where no barrier has just been passed, and check every stop of the walk. Keep all existing checks.

The tests I am looking at state general rules in their names but prove them at single points. ANewHighestLevelUnlocksTheNextButtonAlongItsPath passes level 3 and looks at levelButtons[3]. ContinueScrollsBackToTheFurthestOpenLevel loads Map(3, 1, ...) and also ends at button 3. The blocker test loads Map(2, 2, true, ...) and nothing else. Each rule depends on saved progress, and in each of these tests saved progress is a constant.

The weakness shows up when I imagine a broken map. Suppose continue always scrolled to button 3 instead of the furthest open button. With highest level 3 the two are the same, so the present assertions hold. With highest level 2 and the player coming from level 1, the right answer is button 2, and the assertion that levelButtons[2] sits at x 0 would fail. One more row is enough to tell the rule from the coincidence.

The Map helper already takes highest, current, newHighest and a setup action, so every state I want is reachable without touching the scene building. That makes xunit theories the natural fit: the body states the rule in terms of its parameters and the rows list the states. Copying each fact with different numbers would also work, but the copies would drift apart. A loop inside a fact would load several maps in one test, with settings from one state possibly leaking into the next, and a failure would not say which state broke.

Two questions come up again and again: which buttons are open and which are selected. I give each a small helper that returns indexes, OpenButtons over the first five buttons and SelectedButtons over all six. Comparing whole index lists is stricter than asking one button, because a second selected button or a later button opened too early also fails. OpenButtons stops at five because the sixth button is a special case that I do not want to make claims about here.

For open buttons I take highest levels 1 to 4 and expect 2 to 5 open buttons, counted from button 0. The player always comes from level 1, so only progress varies. No level is newly passed in these rows, so the unlocker should be idle, and the same buttons should be open after 1.5 seconds. That also pins the negative side of the unlock, namely that merely loading a map with progress starts nothing.

I leave highest level 0 out on purpose. The rule that one more button opens per passed level is clear from 1 upwards, while the very start of the game is probably handled separately, and a guess there would fix behaviour that nobody has stated.

For the initial selection I keep highest level 3 and vary the level the player comes from: 1, 2 and 3 should select buttons 0, 1 and 2. Levels count from one and buttons from zero, which is the kind of offset that a single example hides well. The assertion asks for exactly that one index, so a leftover selection counts as a failure.

The walk with the A key has a gap of a different sort. Today the loop presses four times and only then compares ButtonToMoveTo with menuHackButton. If a press skipped a button, so that the stops were 1, 0 and the menu, and the menu is the last stop to the left, the fourth press would change nothing and the test would still pass. Checking after each press catches this at once, since the first stop would be button 1 where button 2 is expected. The fourth press stays separate, followed by the existing menu check, and the remark about pressing up moves next to the axis call it describes.

The unlock becomes a theory over passed levels 2, 3 and 4. Level 1 is not useful as a row, because button 1 is probably open from the start and would have nothing to unlock. Before the animation, exactly the buttons below the passed level's index are open. Once the new button opens, exactly one more is. For level 2 that is buttons 0 and 1 at first, then 0, 1 and 2. The 1.1 and 2.1 second marks stay as they are, which assumes that the paths of the three buttons hold similar numbers of dots. That is probably so for a uniformly built map, but it is the first thing to check if only one row fails.

The blocker gains the most from more states. Its two barriers have widths of 200 and 500 and targets at x 20 and x 50. The present test sees only the second one in force. With highest level 1 the first barrier should apply, so the area should be 200 wide and the scroll end and barrier should stand at x 20. With highest level 3 and nothing new, the expected values are again 500 and x 50, but for a different reason: the first barrier was broken at some earlier time.

Those two rows also let me check that pieces do not break when they should not. Only the row with level 2 newly passed expects the pieces at x 20 and the piece moved under the scroll area after a second. In the other rows the piece must still be a child of the pieces object. I do not assert where the unbroken pieces stand, since nothing here says whether the blocker leaves them alone or parks them somewhere.

I deliberately avoid a row with highest level 2 and no new pass. It probably behaves like level 3, but it sits exactly on the barrier, and whether the blocker treats that edge differently without the reward flag still has to be checked in its own code.

For continue I use three rows: highest 3 from level 1, highest 3 from level 2, and highest 2 from level 1. The second changes only the starting button and so the scroll distance, and the third changes the destination. The StartXPos comparison stays, next to the check that the target button really stands at x 0, so the two must agree in every state. The final selection check becomes an exact list, which also proves that the button selected first has let go.

Every existing case survives as a row or as an untouched line, and no expected value is loosened. The new rows do rest on the rules as the tests already word them, so if one fails, the first question is whether the map or the wording is wrong. I would not widen a tolerance or drop a row to make it pass.

@@ -38,6 +38,46 @@
 		return Object.FindObjectOfType<MapInitializer>();
 	}
 
+	/// <summary>Indexes of the unlocked buttons among the first five; the sixth is left out.</summary>
+	static int[] OpenButtons(MapInitializer map)
+	{
+		return Enumerable.Range(0, 5).Where(i => !map.levelButtons[i].Locked).ToArray();
+	}
+
+	/// <summary>Indexes of all selected buttons, so a test also notices a second selection.</summary>
+	static int[] SelectedButtons(MapInitializer map)
+	{
+		return Enumerable.Range(0, 6).Where(i => map.levelButtons[i].Selected).ToArray();
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	public void EachPassedLevelOpensOneMoreButton(int highest, int open)
+	{
+		// The player always comes from level 1, so only the saved progress differs between rows.
+		MapInitializer map = Map(highest, 1);
+		Assert.Equal(Enumerable.Range(0, open), OpenButtons(map));
+
+		// No level is newly passed, so nothing unlocks and the same buttons are open later on.
+		Assert.False(map.levelUnlocker.Unlocking);
+		Run(1.5f);
+		Assert.Equal(Enumerable.Range(0, open), OpenButtons(map));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void TheMapSelectsOnlyTheLevelThePlayerComesFrom(int current, int selected)
+	{
+		MapInitializer map = Map(3, current);
+		Run(1.5f);
+		Assert.Equal(new[] { selected }, SelectedButtons(map));
+	}
+
 	[Fact]
 	public void SavedProgressOpensTheButtonsAndTheKeysMoveTheSelection()
 	{
@@ -64,17 +104,22 @@
 		PauseTests.Press(KeyCode.D);
 		PauseTests.Press(KeyCode.D);
 		Run(1.5f);
-		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 6).Where(i => buttons[i].Selected));
+		Assert.Equal(new[] { 3 }, SelectedButtons(map));
 		Assert.Equal(0, buttons[3].transform.position.x, 1);
 
-		// Up on the menu button, which has no level and no leaderboard, selects nothing.
-		for (int i = 0; i < 4; i++)
-		{
-			// From button 3, four presses go 2, 1, 0 and then to the menu button.
+		// From button 3, three A presses stop at 2, 1 and 0 in turn.
+		for (int i = 2; i >= 0; i--)
+		{
 			PauseTests.Press(KeyCode.A);
 			Run(1);
+			Assert.Same(buttons[i].transform, map.desktopMapScroller.ButtonToMoveTo);
 		}
+		// The fourth press goes past the first level to the menu button.
+		PauseTests.Press(KeyCode.A);
+		Run(1);
 		Assert.Same(map.desktopMapScroller.menuHackButton, map.desktopMapScroller.ButtonToMoveTo);
+
+		// Up on the menu button, which has no level and no leaderboard, selects nothing.
 		Host.SetAxis("Vertical", 1);
 		Run(0.1f);
 		Assert.Null(map.desktopMapScroller.LeaderboardButton);
@@ -92,17 +137,22 @@
 		Assert.False(LoadingScreen.LoadingActivated);
 	}
 
-	[Fact]
-	public void ANewHighestLevelUnlocksTheNextButtonAlongItsPath()
-	{
-		// Level 3 was just passed for the first time. The map clears the flag at once and starts
-		// unlocking button 3, whose path dots all begin hidden.
-		MapInitializer map = Map(3, 3, true);
-		LevelButton next = map.levelButtons[3];
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ANewHighestLevelUnlocksTheNextButtonAlongItsPath(int passed)
+	{
+		// The level was just passed for the first time. The map clears the flag at once and starts
+		// unlocking the next button, whose path dots all begin hidden. Buttons count from zero, so
+		// the next button's index is the number of the level passed.
+		MapInitializer map = Map(passed, passed, true);
+		LevelButton next = map.levelButtons[passed];
 		Transform[] dots = next.path.transform.Cast<Transform>().ToArray();
 		Assert.False(PersistingManager.newHighestLevel);
 		Assert.True(map.levelUnlocker.Unlocking);
 		Assert.True(next.Locked);
+		Assert.Equal(Enumerable.Range(0, passed), OpenButtons(map));
 		Assert.DoesNotContain(dots, d => d.gameObject.activeSelf);
 
 		// At 1.1 s the first dot shows but the button is still locked; by 2.1 s every dot shows,
@@ -112,6 +162,8 @@
 		Assert.True(dots[0].gameObject.activeSelf);
 		Run(1);
 		Assert.False(next.Locked);
+		// Only that one button has joined the open ones.
+		Assert.Equal(Enumerable.Range(0, passed + 1), OpenButtons(map));
 		Assert.All(dots, d => Assert.True(d.gameObject.activeSelf));
 		Assert.False(map.levelUnlocker.Unlocking);
 		// The newly opened button is then scrolled to x 0.
@@ -119,14 +171,18 @@
 		Assert.Equal(0, next.transform.position.x, 1);
 	}
 
-	[Fact]
-	public void TheProgressionBlockerCutsTheMapAtTheNextBarrierAndBreaksTheOnePassed()
+	// Before the first barrier, just past it, and past it since an earlier visit.
+	[Theory]
+	[InlineData(1, false, 2)]
+	[InlineData(2, true, 5)]
+	[InlineData(3, false, 5)]
+	public void TheProgressionBlockerCutsTheMapAtTheNextBarrierAndBreaksTheOnePassed(int highest, bool newHighest, int barrier)
 	{
 		GameObject area = null, content = null, end = null, turd = null, part = null;
 		SplitToPieces pieces = null;
 		// The blocker's references are set inside setup, so they are in place before the loaded
 		// scene runs it.
-		Map(2, 2, true, map =>
+		Map(highest, highest, newHighest, map =>
 		{
 			MapProgressionBlocker blocker = map.progressionBlocker;
 			area = Scenes.Rect("Scroll Area", null, Vector3.zero);
@@ -148,24 +204,32 @@
 			blocker.infos = new[] { 2, 5 }.Select(level => new ProgressionBlockerInfo { highestAllowedLevel = level, scrollTransformWidth = level * 100, target = Scenes.Rect("Barrier " + level, null, new Vector3(level * 10, 0, 0)).transform }).ToArray();
 		});
 
-		// With level 2 newly passed, the level 5 barrier applies: the area is 500 wide, and the
-		// scroll end and barrier move to its target at x 50. The pieces go to x 20, the barrier
-		// just passed.
-		Assert.Equal(500, ((RectTransform)area.transform).sizeDelta.x);
+		// The nearest barrier not yet passed applies: the area takes its width, and the scroll end
+		// and barrier move to its target.
+		Vector3 barrierPosition = new Vector3(barrier * 10, 0, 0);
+		Assert.Equal(barrier * 100, ((RectTransform)area.transform).sizeDelta.x);
 		Assert.Same(area.transform, content.transform.parent);
-		Assert.Equal(new Vector3(50, 0, 0), end.transform.position);
-		Assert.Equal(new Vector3(50, 0, 0), turd.transform.position);
-		Assert.Equal(new Vector3(20, 0, 0), pieces.transform.position);
-		// After unlockDelay 0.5 s the broken piece has been moved under the scroll area.
+		Assert.Equal(barrierPosition, end.transform.position);
+		Assert.Equal(barrierPosition, turd.transform.position);
+		// With level 2 newly passed, the pieces go to x 20, the barrier just passed.
+		if (newHighest)
+		{
+			Assert.Equal(new Vector3(20, 0, 0), pieces.transform.position);
+		}
+		// After unlockDelay 0.5 s the broken piece has been moved under the scroll area. When no
+		// barrier was just passed, nothing breaks and the piece stays where it was.
 		Run(1);
-		Assert.Same(area.transform, part.transform.parent);
-	}
-
-	[Fact]
-	public void ContinueScrollsBackToTheFurthestOpenLevel()
+		Assert.Same(newHighest ? area.transform : pieces.transform, part.transform.parent);
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(2, 1)]
+	public void ContinueScrollsBackToTheFurthestOpenLevel(int highest, int current)
 	{
 		ContinueButton continueButton = null;
-		MapInitializer map = Map(3, 1, false, m =>
+		MapInitializer map = Map(highest, current, false, m =>
 		{
 			continueButton = new GameObject("Continue Button").AddComponent<ContinueButton>();
 			continueButton.rayCastBlocker = m.levelUnlocker.rayCastBlocker;
@@ -175,19 +239,20 @@
 			// A linear curve from 0 to 1 over one second drives the continue scroll.
 			continueButton.scrollMotion = Scenes.Ticker(new Keyframe(0, 0), new Keyframe(1, 1));
 		});
-		// Coming from level 1, button 0 is selected first.
-		Run(1.5f);
-		Assert.True(map.levelButtons[0].Selected);
-
-		// With highest level 3, continue goes to button 3: the scroller ends at StartXPos and
-		// button 3 sits at x 0 and is selected. The continue button and the raycast blocker are
-		// then switched off.
+		// The button of the level the player comes from is selected first.
+		Run(1.5f);
+		Assert.Equal(new[] { current - 1 }, SelectedButtons(map));
+
+		// Continue goes to the furthest open button, whose index is the highest level: the
+		// scroller ends at StartXPos and that button sits at x 0 and is the only one selected. The
+		// continue button and the raycast blocker are then switched off.
+		LevelButton furthest = map.levelButtons[highest];
 		continueButton.Activate();
 		Run(1.5f);
 		Assert.Equal(map.StartXPos, map.mapScroller.anchoredPosition.x, 2);
-		Assert.Equal(0, map.levelButtons[3].transform.position.x, 1);
-		Assert.Same(map.levelButtons[3].transform, map.desktopMapScroller.ButtonToMoveTo);
-		Assert.True(map.levelButtons[3].Selected);
+		Assert.Equal(0, furthest.transform.position.x, 1);
+		Assert.Same(furthest.transform, map.desktopMapScroller.ButtonToMoveTo);
+		Assert.Equal(new[] { highest }, SelectedButtons(map));
 		Assert.False(continueButton.enabled);
 		Assert.False(continueButton.rayCastBlocker.gameObject.activeSelf);
 	}
